A pairing tree node tells the view about most of its state, but not about ObjectID, TreeNodeId or ChildDevice. If any of these is assigned after the node is on screen, bindings keep the old value, and a replaced child collection leaves the old children showing. A view also has no dependable way to know whether a node currently has children, which it needs for the expander. Make those three properties announce changes, and give each node a bindable HasChildDevice that stays correct as children are added, removed, cleared or swapped. Existing callers must keep working unchanged.

ObjectID, TreeNodeId and ChildDevice are auto-properties today, and the header comment says outright that they raise nothing. The class derives from ObservableObject, and the neighbouring fields such as _ipAddress already go through ObservableProperty, so these three are the exceptions. Anything bound to them reads the value once and is never told to read it again.

ChildDevice is the one that hurts most. Its doc comment is right that adding or removing items notifies through ObservableCollection, but that only helps a view that already holds the current collection. Take a node whose ChildDevice is null when the view binds, and then assign a collection with two nodes. Under the present property the assignment stores the reference and raises nothing, so the view still believes there is no collection, and later additions go to an object it has never subscribed to. With the new setter the same assignment raises ChildDevice and then HasChildDevice, and the view picks up both children.

The second gap is the question of whether a node has children at all. Callers already add to and remove from the child collection of a parent node, so the answer changes over a node's lifetime. A binding to ChildDevice cannot express it, because null and an empty collection both mean that there is nothing to expand. I want one boolean, HasChildDevice, that is false for both cases and true once the count is above zero. The lifted comparison _childDevice?.Count > 0 gives exactly that, since comparing a null count with zero yields false.

For ObjectID and TreeNodeId I use the generator, as the rest of the class does. It strips the underscore and raises the first letter, so _objectID becomes ObjectID and _treeNodeId becomes TreeNodeId, both public with a getter and a setter. Callers that read node.TreeNodeId or assign projectorNode.ObjectID compile as before. I leave _objectID without an initialiser because ObjectID is null today until someone sets it, and turning that into an empty string would be a quiet change of default. _treeNodeId can start empty, because the constructor overwrites it with a GUID string before anyone can read it.

ChildDevice needs more than the generator's plain setter, because the node has to follow the collection's own CollectionChanged event. I could hang this on the generated partial hooks, but the version that passes both the old and the new value only exists in newer toolkit releases, and the single-value hooks would split the detach and the attach over two methods. A hand-written property with SetProperty keeps the whole swap in one place and does not depend on the toolkit version.

The order inside that setter matters. It first returns if the same collection is assigned again, then detaches from the old collection, attaches to the new one, and only then calls SetProperty. If the subscription moved after the notification, a listener that reacted to ChildDevice by assigning yet another collection would finish its inner swap first, and the outer call would then attach to a collection the node no longer holds. Moving the subscription first also means that a listener adding a child in response to the swap is already being tracked.

I considered storing HasChildDevice as a field and updating it from the handler, which would raise only when the answer flips. The drawback is a stale window: someone handling the ChildDevice notification, or a collection handler that runs before ours, could read the old answer. Computing it on read is always right, and the price is a redundant notification when a second or third child arrives. For a binding that only means reading a boolean again, which I accept.

Following one collection through its life shows the result. Starting from an empty assigned collection, HasChildDevice is false. Adding one node raises HasChildDevice and it reads true; removing that node, or calling Clear, raises it again and it reads false. If the collection is then replaced by null, ChildDevice and HasChildDevice are both raised, and adding to the detached collection afterwards raises nothing on this node.

There are some side effects to weigh. The collection now holds a reference to the node through the handler, so a collection kept alive elsewhere keeps its node alive too; normally the node probably owns its collection, so the two go together. Notifications arrive on whichever thread changes the collection, which is already a constraint for a bound ObservableCollection. It still has to be checked that nodes are not serialised anywhere, since a new readable property would show up in such output.

A test should pin the property names raised when ObjectID, TreeNodeId and ChildDevice change, and that assigning the same collection twice raises nothing the second time. It should check HasChildDevice for null, empty, one child, after removal and after Clear, and confirm that a replaced collection no longer triggers notifications. It should also assert that ObjectID is still null on a fresh node and that two fresh nodes have different TreeNodeId values. The header and the ChildDevice comment both describe the old silence, so they have to be reworded along with the behaviour.

@@ -1,12 +1,14 @@
 /*
  * Holds the display and state data for one device node in a pairing tree, with child nodes of the
  * same type nested under ChildDevice. Each field marked ObservableProperty gets a generated
- * property that raises change notifications, while ObjectID, TreeNodeId and ChildDevice are plain
- * properties that do not.
+ * property that raises change notifications. ChildDevice is written by hand because the node also
+ * follows the changes inside the collection, so that HasChildDevice can be bound by a view and
+ * stays correct while children come and go.
  */
 using LorviZa.Model;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using LorviZa.Model;
 using LorviZa.Service;
@@ -17,13 +19,52 @@
 {   
     public partial class TreeNodeViewModel : ObservableObject
     {           
-        public string ObjectID { get; set; }
-        public string TreeNodeId { get; set; }
         /// <summary>
-        /// Null when no child collection is set; adding or removing items still notifies through
-        /// ObservableCollection.
+        /// Exposed as ObjectID; null until a caller assigns it.
         /// </summary>
-        public ObservableCollection<TreeNodeViewModel>? ChildDevice { get; set; }
+        [ObservableProperty]
+        private string _objectID;
+
+        [ObservableProperty]
+        private string _treeNodeId = "";
+
+        private ObservableCollection<TreeNodeViewModel>? _childDevice;
+
+        /// <summary>
+        /// Null when no child collection is set. Assigning another collection notifies for this
+        /// property and for HasChildDevice; adding or removing items notifies through
+        /// ObservableCollection and for HasChildDevice.
+        /// </summary>
+        public ObservableCollection<TreeNodeViewModel>? ChildDevice
+        {
+            get => _childDevice;
+            set
+            {
+                if (ReferenceEquals(_childDevice, value))
+                {
+                    return;
+                }
+
+                // Move the subscription before notifying, so that a listener which changes the
+                // children again finds the node already following the new collection.
+                if (_childDevice != null)
+                {
+                    _childDevice.CollectionChanged -= OnChildDeviceCollectionChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += OnChildDeviceCollectionChanged;
+                }
+
+                SetProperty(ref _childDevice, value);
+                OnPropertyChanged(nameof(HasChildDevice));
+            }
+        }
+
+        /// <summary>
+        /// True when the node has at least one child; false for a null or an empty collection.
+        /// </summary>
+        public bool HasChildDevice => _childDevice?.Count > 0;
 
         /// <summary>
         /// The generator builds the property name from the field name, so this field is exposed as
@@ -87,5 +128,13 @@
             // overwritten.
             TreeNodeId = Guid.NewGuid().ToString();
         }
+
+        /// <summary>
+        /// Runs for every change inside the current child collection.
+        /// </summary>
+        private void OnChildDeviceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(HasChildDevice));
+        }
     }
 }
